Event access currently comes back as a bare yes or no. When an event is hidden from the list or a user is turned away from an area, the app cannot say why. The user may not be signed in, may have no role, may have a role the event does not admit, or may be in a country where the event is not available. Screens need to tell these cases apart to show a useful message. The existing yes/no check must keep giving exactly the same answers for every combination of roles, countries and user state.

Right now HasAccess walks through a fixed series of checks. An event with no role limits and no country limits is open to anyone, even with no user signed in. Otherwise it returns false when vmUser is null or when the user's Role is empty. After that it computes two booleans, hasAccessRole and hasAccessToCountry, and returns their conjunction. Every failing path ends in the same false. The information about which check failed exists inside the method for a moment and is then thrown away.

That is the gap. The program uses HasAccess in at least two places: the events modal filters with `!evnt.Hide && evnt.HasAccess()`, and the area controller tests `_currentEvent.HasAccess()` to refuse entry. A user who is refused sees nothing that explains it. Being signed out is something they can fix. A role that does not fit or a country that is not served is something they cannot fix, and they ought to be told. The file's own job is to decide access, so reporting why access is denied belongs here and not in every screen that asks.

I want a second method that applies exactly the same rules but returns an outcome value. The values are Granted, NotSignedIn, MissingRole, RoleNotAllowed and CountryNotAvailable, held in a small enum beside the model. HasAccess then becomes a one-line comparison of that outcome with Granted. This way there is a single copy of the rules, and the boolean cannot drift from the reason. I thought about the other route the code suggests: keeping HasAccess as it is and adding a separate method that re-derives the reason afterwards. That would duplicate the role and country logic, including the "public" exception, and the two copies would diverge the first time one of them is edited. A tuple or out parameter on HasAccess would also work, but it would change a signature that callers already use. So I keep HasAccess's name and return type exactly as they are.

The enum must not become a Firestore field. Event is marked FirestoreData, but only members with FirestoreProperty are mapped. The new method and the enum carry no such attribute, so nothing about the stored document changes. The enum sits outside the class, next to EventsList, so callers can name it without qualifying it through Event.

One question is what to report when more than one check fails. The present code treats the checks as ordered for the user: null user first, then empty role, then role and country together. I keep that order and report the role failure before the country failure. The reason is that a role mismatch is usually the more permanent condition. I will write the ordering into the doc comment so it is a stated contract and not an accident. Take AccessRoles ["admin"], AvailableCountries ["ES"], role "guest" and country "FR". Today hasAccessRole is false and hasAccessToCountry is false, so HasAccess returns false. Under the new lines the outcome is RoleNotAllowed, and HasAccess still returns false.

The example already in the doc comment must still hold. AccessRoles ["public"], AvailableCountries ["ES"], role "guest" and country "FR": "public" makes the role check pass, the country check fails, and the result is false. Under the new code the outcome is CountryNotAvailable and HasAccess is false, which matches. With AccessRoles null, AvailableCountries empty and no user, the first check returns Granted just as the first check returned true before. So HasAccess is true in both versions, and the unsigned-in case for open events is preserved.

There is one behavioural detail. Previously hasAccessToCountry was always evaluated once the role checks had been passed, so IPRestriction.Instance.CurrentCountryCode was read even when the role had already failed. In the new flow I return RoleNotAllowed before touching the country. That property is probably a plain getter with no side effects, so skipping the read should be harmless, but it is worth confirming. Otherwise the checks are the same comparisons on the same lists. Contains on AccessRoles and AvailableCountries is unchanged and still case-sensitive, as the summary on AvailableCountries already warns.

The condition "list is null or has Count zero" appears four times across the two lists. With the logic now spread over more returns, I factor it into a private static helper that takes a List<string>. This is not a general-purpose addition. It keeps the "null or empty lets everyone through" rule from the header comment readable in one place, and it is private, so nothing outside the class depends on it.

Comments need attention. The header says the class "decides whether the current user may see it". That stays true, but I add that GetAccessResult names the failing check. The HasAccess summary keeps its description and example and gains a pointer to the new method. The new method's summary states the reporting order. The existing remark that "public" admits any role only after the null-user and empty-role checks stays true and moves with the code.

A test should pin down each outcome. An open event with no user gives Granted. A restricted event with no user gives NotSignedIn. A user with an empty role gives MissingRole. A role that is missing from AccessRoles, with no "public" entry, gives RoleNotAllowed. A matching role in the wrong country gives CountryNotAvailable. When both the role and the country fail, the result is RoleNotAllowed. Alongside these, HasAccess should return true exactly when the outcome is Granted, across the same table. Both VMCurrentUser and IPRestriction are singletons, so the test probably has to set their state before each case. Nothing else has to change, and callers can adopt the richer result whenever they choose.

@@ -2,7 +2,8 @@
  * Maps an event document from Firestore and decides whether the current user may see it. HasAccess
  * combines the stored role list and country list with the user's role from VMCurrentUser and the
  * country code from IPRestriction; each list that is null or empty lets everyone through on that
- * check.
+ * check. GetAccessResult applies the same rules and names the check that failed, so a screen can
+ * tell the user why an event is closed to them.
  */
 using System.Collections.Generic;
 using Firebase.Firestore;
@@ -71,29 +72,51 @@
         /// An event with no role and no country limits is open even with no user signed in.
         /// Otherwise a user with a non-empty role is needed, and both checks must pass. Example:
         /// AccessRoles ["public"], AvailableCountries ["ES"], role "guest" and country "FR" gives
-        /// role true, country false, so false.
+        /// role true, country false, so false. GetAccessResult tells which check failed.
         /// </summary>
         public bool HasAccess()
         {
+            return GetAccessResult() == EventAccessResult.Granted;
+        }
+
+        /// <summary>
+        /// Same rules as HasAccess, but reports the first check that fails, in this order: no
+        /// user signed in, empty role, role not admitted by AccessRoles, country not in
+        /// AvailableCountries. Example: AccessRoles ["admin"], AvailableCountries ["ES"], role
+        /// "guest" and country "FR" gives RoleNotAllowed, since the role is reported first.
+        /// </summary>
+        public EventAccessResult GetAccessResult()
+        {
             var user = VMCurrentUser.Instance.vmUser;
 
-            if ((AccessRoles == null || AccessRoles.Count == 0 ) && (AvailableCountries == null || AvailableCountries.Count == 0))
-                return true;
+            if (IsNullOrEmpty(AccessRoles) && IsNullOrEmpty(AvailableCountries))
+                return EventAccessResult.Granted;
 
             if (user == null)
-                return false;
+                return EventAccessResult.NotSignedIn;
 
             if (string.IsNullOrEmpty(user.Role))
-                return false;
+                return EventAccessResult.MissingRole;
 
             // "public" in the list admits any role, but only after the null-user and empty-role
             // checks above.
-            var hasAccessRole = AccessRoles == null || AccessRoles.Count == 0 || AccessRoles.Contains(user.Role) ||
+            var hasAccessRole = IsNullOrEmpty(AccessRoles) || AccessRoles.Contains(user.Role) ||
                                 AccessRoles.Contains("public");
 
-            var hasAccessToCountry = AvailableCountries == null || AvailableCountries.Count == 0 || AvailableCountries.Contains(IPRestriction.Instance.CurrentCountryCode);
+            if (!hasAccessRole)
+                return EventAccessResult.RoleNotAllowed;
 
-            return hasAccessRole && hasAccessToCountry;
+            var hasAccessToCountry = IsNullOrEmpty(AvailableCountries) || AvailableCountries.Contains(IPRestriction.Instance.CurrentCountryCode);
+
+            if (!hasAccessToCountry)
+                return EventAccessResult.CountryNotAvailable;
+
+            return EventAccessResult.Granted;
+        }
+
+        private static bool IsNullOrEmpty(List<string> list)
+        {
+            return list == null || list.Count == 0;
         }
     }
 
@@ -101,4 +124,16 @@
     {
         public List<Event> Records { get; set; }
     }
+
+    /// <summary>
+    /// Outcome of Event.GetAccessResult. Anything other than Granted means HasAccess is false.
+    /// </summary>
+    public enum EventAccessResult
+    {
+        Granted,
+        NotSignedIn,
+        MissingRole,
+        RoleNotAllowed,
+        CountryNotAvailable
+    }
 }
